When a project is merged, references to rain gauges can end up at the wrong gauge or at none. This happens when a gauge from the merge file moves to an id that another gauge in the same file still carries. Each merged reference should follow its own gauge, whatever the ids and their order. Otherwise merged objects silently use the wrong rainfall.

CheckAndSet_Merge walks the gauges in dsMerge, looks up the inventory id for each Bezeichnung and immediately calls UpdateRefereces_Merge with the row's id and the target. That method rewrites by id, so after the call nothing separates references that have just arrived at an id from references that were there all along. Ids in the merge file and in the inventory are handed out independently, so a target can easily equal the id of a merged gauge that comes later in the loop. When its turn comes, that gauge takes the earlier gauge's references along with its own.

Suppose the inventory has Nord with id 2 and Süd with id 1, and the merge file has Nord with id 1 followed by Süd with id 2. The present loop rewrites 1 to 2 for Nord, then 2 to 1 for Süd, so every reference ends at 1 and Nord's objects now use Süd. If the second merged gauge is instead West with id 2 and has no match, the second step rewrites 2 to 0, and Nord's references lose their gauge although Nord was matched.

I separate leaving the old ids from arriving at the new ones. A first pass parks the references of each merged gauge on a placeholder of its own, and only the second pass sends each placeholder to its target. In the swap, Nord's references go to 2147483647 and Süd's to 2147483646, then to 2 and 1. In the West case Nord's end at 2 and only West's become 0. Sorting the gauges so that a target is always vacated first would help with West but cannot resolve a swap, since each gauge waits for the other. I count the placeholders down from int.MaxValue because real ids are probably nowhere near that range. Negative values would also be free, but the UpdateID_Merge methods probably assign whatever they get, and I would rather not depend on how they treat an id below zero when 0 already means no gauge.

Both passes go through the same rows in the same order, so restarting the counter gives every gauge its own placeholder again without a lookup table. A gauge whose id already equals its target can no longer be skipped: its references are parked too and have to be brought back. Row ids change only in the second pass, after all old ids have been used. An unmatched gauge still keeps its row id while its references go to 0. If the id column carries a unique constraint, assigning row.id in a swap would fail both now and afterwards; that still has to be checked.

InventoryManager calls the method with only the manager, and that call stays valid. A test should pin down the swap, the matched gauge followed by an unmatched one that holds its target id, the same pair in reverse order, and a gauge whose id does not change. Each should be checked on the references in the merge data, because the row ids alone look right even when the references are mixed up.

@@ -862,6 +862,21 @@
         /// </summary>
         internal static void CheckAndSet_Merge(ref InventoryManager manager)
         {
+            // The ids of the merge file and of the inventory overlap. If one gauge were remapped
+            // straight to its target, its references could mix with those of another merged gauge
+            // that still carries this id. So the references of every merged gauge are first parked
+            // on a placeholder id of its own, counted down from int.MaxValue.
+            int idPlatzhalter = int.MaxValue;
+            foreach (KosimInventory.RegenschreiberRow row in manager.dsMerge.Regenschreiber.Rows)
+            {
+                UpdateRefereces_Merge(ref manager, row.id, idPlatzhalter);
+                idPlatzhalter--;
+            }
+
+            // The second pass visits the rows in the same order, so counting down again gives each
+            // gauge the placeholder it got above.
+            idPlatzhalter = int.MaxValue;
+
             // ids in merge-daten prüfen
             foreach (KosimInventory.RegenschreiberRow row in manager.dsMerge.Regenschreiber.Rows)
             {
@@ -873,18 +888,15 @@
                 if (idNew > 0)
                 {         
                     // Eintrag in Tabelle vorhanden
-                    if (row.id != idNew)
-                    {
-                        // The references are remapped before the row's id changes, because they
-                        // are found by the old id.
-                        UpdateRefereces_Merge(ref manager, row.id, idNew);
-                        row.id = idNew;
-                    }
+                    // Also needed when the id stays the same, because the references are parked.
+                    UpdateRefereces_Merge(ref manager, idPlatzhalter, idNew);
+                    row.id = idNew;
                 }
                 else
                 {
-                UpdateRefereces_Merge(ref manager, row.id, 0);
+                    UpdateRefereces_Merge(ref manager, idPlatzhalter, 0);
                 }
+                idPlatzhalter--;
             }
         } // CheckAndSet_Merge
 
